Two calendar events that have not been given an id yet are treated as the same event. EventId is a plain int, so every such event carries 0, and equality looks at nothing else: two drafts with different names compare equal, and a set keeps only one of them. Searching a list for one can find or remove the other.

Events without an id should be equal only to themselves, consistently across Equals, both operators and hashing. Events that do have an id must keep comparing by that id alone, whatever their other fields hold.

Identity for this class rests on EventId alone. Equals casts its argument, returns false if the cast gives null, and otherwise returns whether the two EventId values match. Both operators end up in Equals, and GetHashCode returns the hash of the same number. For events that carry a real id this is a sensible rule: a freshly loaded event and an older instance of it should count as one event even when the name or the dates have changed.

The trouble is what EventId holds when nobody has set it. It is a non-nullable int, so a new CalendarEvent starts at 0, and nothing in the comparison treats 0 as anything other than an ordinary id. The absence of an identity is therefore read as a shared identity, and all events without an id collapse into one.

Take two new events, one with EventName "Open house" and one with EventName "Team training", neither with an id. Under the present lines Equals evaluates 0 == 0 and returns true, == returns true, != returns false, and both hash to 0. A HashSet holding the first refuses the second. A List asked to remove the second removes whichever comes first in the list, which may well be the wrong one. With the new lines Equals finds two different instances, sees that the left one has no id and returns false; == follows it, != gives true, and the set keeps both.

Now take two instances that both have EventId 5 but different names. Today Equals compares 5 with 5 and returns true, and both hash alike. Under the new lines the reference test fails, the id test passes, and the same comparison of 5 with 5 returns true, with the hash still taken from the id. This is the case the program most likely leans on, since it fetches a single event by its id and also loads lists of meeting events, so it has to come out exactly as before.

I considered making EventId nullable, which would express "no id" more honestly. It would change the type of a public property that other code reads and that is probably filled from server data, so it is too wide a change for this fault. Comparing more fields, such as the name or the start date, is worse: two identical drafts would still collide, and two instances of a saved event would stop matching as soon as one was refreshed. Treating 0 as unset and falling back to reference identity solves the problem without touching the data.

The test for an id goes into one small private property, HasEventId, so that Equals and GetHashCode cannot disagree about what counts as missing. I keep it private because a public property could end up in serialized output, and no caller needs it. Only 0 counts as missing. I leave negative values as ordinary ids, because nothing here suggests they mean anything special.

The order inside Equals matters. An event must equal itself even without an id, otherwise a list could not find the very instance it holds. So the reference test comes first, and the missing-id test second. It is enough to check the id on the left side: if this event has an id and the other has 0, the final comparison already gives false, and if this one has 0 the answer is false whatever the other holds. The relation stays symmetric, and it stays transitive as well.

The existing null test in Equals uses ==, which is the overloaded operator. That is safe, because the operator does its own null checks through casts to object before it calls Equals, so a null argument never leads back into Equals. I leave that line as it is. The comment just before the call to a.Equals(b) talks of matching fields, which is no longer the whole story, so it should say that Equals decides.

The != operator has its own null handling and its own call to Equals. It would give correct answers once Equals is fixed, but it states the rule a second time, and its comment explains only the null cases. Returning the negation of == makes the two operators opposites by construction. Null pairs keep their results: two nulls are not different, and a null against an event is different, whichever side it stands on.

GetHashCode could legally go on returning the hash of 0 for every event without an id, since unequal objects may share a hash. It would put all drafts in one bucket for no benefit, though. Using the base hash for them matches the reference identity that Equals now applies to them. The old warning still holds and becomes more specific: an event put in a hash set before it has an id changes its hash when the id arrives, just as it does today when 0 becomes another number. It has to be taken out and added again.

One consequence needs checking in the rest of the program. If an event without an id is copied, for instance by being serialized and read back, the copy no longer equals the original. Likewise, any code that compares against a blank new CalendarEvent to detect an empty one would now get false. I think both are unlikely, and neither was a reliable comparison, because the old rule also matched every unrelated event without an id.

Tests should pin down both halves of the rule. Two separate events with EventId 0 must be unequal through Equals and ==, different through !=, and both kept by a HashSet; one such event must equal itself and be found in a list. Two instances with EventId 5 and different names must stay equal with equal hashes, while 5 against 0 must be unequal in both directions. The null combinations deserve a case each for both operators, because != now depends on == for them.

@@ -1,6 +1,7 @@
 /*
- * Holds one calendar event's data, with identity defined by EventId alone: Equals, the == and !=
- * operators and GetHashCode all compare or hash only that field. The nested Updated and Removed
+ * Holds one calendar event's data. An event that has an id is identified by EventId alone: Equals,
+ * the == and != operators and GetHashCode all compare or hash only that field. An event whose
+ * EventId is still 0 has no id yet and is equal only to itself. The nested Updated and Removed
  * types each wrap a single CalendarEvent.
  */
 using System;
@@ -17,6 +18,10 @@
         public int CreatorPermission { get; set; }
         public double Distance { get; set; }
         public string EventCreatorLastName { get; set; }
+        /// <summary>
+        /// Identifies the event. The default, 0, means that the event has no id yet, so it says
+        /// nothing about which event this is and never makes two instances equal.
+        /// </summary>
         public int EventId { get; set; }
         public DateTime? EventModifiedDate { get; set; }
         public string EventName { get; set; }
@@ -67,14 +72,32 @@
         }
 
         /// <summary>
-        /// Only EventId is compared, so events with EventId 5 but different names or dates are
-        /// equal; null or a non-CalendarEvent argument gives false.
+        /// False while EventId still holds its default of 0. Equals and GetHashCode both ask here,
+        /// so they always agree on which events are identified by their id. Private, so that it
+        /// does not become part of the event's data.
+        /// </summary>
+        private bool HasEventId => this.EventId != 0;
+
+        /// <summary>
+        /// Events that have an id are compared by EventId only, so events with EventId 5 but
+        /// different names or dates are equal. An event without an id is equal only to itself,
+        /// even if another one has the same content. Null or a non-CalendarEvent argument gives
+        /// false.
         /// </summary>
         public override bool Equals(Object obj)
         {
             var evt = obj as CalendarEvent;
             if (evt == null)
                 return false;
+
+            // An event always equals itself, with or without an id.
+            if (ReferenceEquals(this, evt))
+                return true;
+
+            // Without an id, nothing shows that two instances are the same event.
+            if (!HasEventId)
+                return false;
+
             return evt.EventId == this.EventId;
         }
 
@@ -96,23 +119,26 @@
                 return false;
             }
 
-            // Return true if the fields match:
+            // Two different instances: Equals decides, by EventId if there is one.
             return a.Equals(b);
         }
 
         public static bool operator !=(CalendarEvent a, CalendarEvent b)
         {
-            // When a is null the result is true only for a non-null b; otherwise Equals returns
-            // false for a null b, so the result is true.
-            if ((object)a == null)
-                return ((object)b != null);
-            return !a.Equals(b);
+            // Always the opposite of ==, for null, for events with an id and for events without
+            // one, so the rule is stated only once.
+            return !(a == b);
         }
 
         /// <summary>
-        /// Hashing only EventId matches Equals, so events stored in hash sets or as dictionary keys
-        /// must keep their EventId unchanged.
+        /// Matches Equals: an event that has an id hashes only EventId, and an event without one
+        /// hashes by instance. Events stored in hash sets or as dictionary keys must keep their
+        /// EventId unchanged; one stored before it has an id must be taken out before the id is
+        /// set and added again afterwards.
         /// </summary>
-        public override int GetHashCode() => this.EventId.GetHashCode();
+        public override int GetHashCode()
+        {
+            return HasEventId ? this.EventId.GetHashCode() : base.GetHashCode();
+        }
     }
 }
